The topic layering for List-Unsubscribe only works when the shield emits exactly one bracketed target. A header that lists several targets (for example a mailto target followed by an https one) still starts with '<' and ends with '>', so it is treated as one target. The topic lands on the last target only, and the '?' or '&' choice is made from the whole string, which can yield a URI with '&' and no query. A target with a '#fragment' also gets the topic after the fragment, where it is lost. Every target should carry the topic correctly, and an existing topic should be replaced rather than repeated. Anything malformed should still be returned unchanged.

Right now `BuildUnsubscribeHeadersWithTopic` asks the reputation shield for its one-click headers. It returns them untouched when there is no topic, when there is no "List-Unsubscribe" entry, or when the value does not start with '<' and end with '>'. Otherwise it takes everything between the first and last character as `inner`. It picks '&' if `inner` contains a '?' anywhere, else '?', and writes back `<{inner}{joiner}topic=...>`. The doc comment promises that "a value that isn't a single bracketed target is returned unchanged". The check does not enforce that, though. It only looks at the first and last characters.

RFC 2369 lets List-Unsubscribe hold a comma-separated list of bracketed URIs, and offering a mailto alongside an https target is the usual shape. Take the value "<p?a=1>, <q>" with topic "news". Both outer characters pass the check, `inner` becomes "p?a=1>, <q", the joiner is '&' because of the first target's query, and the result is "<p?a=1>, <q&topic=news>". The first target never sees the topic. The second gets a '&' with no '?' before it, so "topic" becomes part of its path rather than a query parameter. Both halves are wrong, and the header still looks plausible, so nothing downstream would complain.

The fragment case is quieter but similar. A single target "q#f" with topic "news" currently becomes "q#f?topic=news". Everything after '#' is a fragment and is never sent to a server, so the topic never reaches the unsubscribe handler. There is also no protection against a target that already carries a topic parameter. "q?topic=old" becomes "q?topic=old&topic=news", and which value wins is up to whatever parses it.

The fix I want is to treat the header as what the RFC says it is: a list of bracketed targets. I will add the topic to each one on its own and rebuild the value. I will keep the existing outer check, the first character '<' and the last '>', so any value rejected today is still rejected. Behind it I add a real split. It walks the value character by character, collects the text between each '<' and its '>', and allows only commas and whitespace between targets. Any other character outside brackets fails the split, and so does a nested or unclosed '<', two targets with no comma between them, or a doubled comma. Failure keeps the documented contract: the shield's headers come back unchanged. The splitter sits next to the other parsing helpers near the top of the class, and it returns its targets through an out parameter. That way it slots into the existing short-circuit `||` guard the same way `TryGetValue` already does, and definite assignment holds after the guard.

I considered a lighter fix: split on ", <" and be done with it. That is fragile, because whitespace and folding between targets are allowed, and it would still accept junk between targets. I also considered parsing each target with `Uri`. That would normalise and possibly re-encode the shield's URIs, which I don't want to touch. The shield decides what its URLs look like, and this method should only add one parameter. So the per-target step works on plain strings.

Adding the parameter to one target works like this. Split off any '#fragment' first. Then split the head at the first '?' into a path and a query. Drop any existing pair named "topic" (compared case-insensitively, with or without a value), append "topic=" plus the escaped topic, and rebuild path, '?', the pairs joined with '&', and the fragment. I deliberately keep empty pairs rather than filtering them. A target ending in a bare '?' gets "?&topic=x" today, and I do not want a single-target header from the shield to change shape in cases the task does not ask about. The parameter name goes into a private constant next to the other class constants, so the name the shield's unsubscribe handler reads is written in one place.

With the new lines, "<p?a=1>, <q>" and topic "news" give "<p?a=1&topic=news>, <q?topic=news>". The single "<q#f>" gives "<q?topic=news#f>", and "<q?topic=old>" gives "<q?topic=news>". The common single-target cases give exactly today's output. "<https-like-path>" without a query still becomes "<https-like-path?topic=news>", and one with a query "…?t=1" still becomes "…?t=1&topic=news". The escaping is still `Uri.EscapeDataString` of the trimmed topic.

Targets in a rebuilt list are joined with ", ". The RFC permits optional whitespace after the comma, so this is valid. A list whose original separator was a bare comma or a folded line therefore comes back with ", ". I accept that: the header is being rewritten anyway, and a single target has no separator to change.

A few malformed single-target values change behaviour, and I think that is correct. "<a<b>" used to be accepted with inner "a<b" and now fails the split and comes back unchanged. "<a>b>" used to be mangled into one target "a>b". Now the 'b' outside brackets fails the split. Both now follow the doc comment's rule for values that are not well-formed targets. An empty target "<>" stays accepted and becomes "<?topic=x>", exactly as today, because I do not reject empty brackets.

The dictionary copy stays as it is: a new `Dictionary<string,string>` over `baseHeaders` with `StringComparer.OrdinalIgnoreCase`, overriding only "List-Unsubscribe". So the comment that every other shield header is kept and names still match case-insensitively stays true. The signature does not change either. The single-send path and the SMTP relay bridge both call this method with the same arguments, and they get a header that differs only when the shield's value was a list, had a fragment, already carried a topic, or was one of the malformed values below.

I need to rewrite the method's doc comment. As it stands it describes the single-target-only behaviour, and that becomes false. The new text says every bracketed target, single or in a comma-separated list, gets the parameter, placed before any fragment and replacing an existing topic. It also says a value not made up only of bracketed targets is returned unchanged, and that with no topic the headers come back unchanged.

For tests, a fake shield returning fixed headers is enough. It should cover:
- a single target without a query and one with a query, both byte-identical to today's output
- the two-target list above, checking both targets
- a fragment target
- a target with an existing "topic" and with "Topic" in a different case
- a bare trailing '?'
- rejections: text between targets, missing comma, doubled comma, nested '<', a value not ending in '>', and a whitespace topic
- non-ASCII and '&' in the topic, to confirm escaping still applies per target
- that other shield headers survive the copy and are found case-insensitively

@@ -18,6 +18,7 @@
 public static partial class TransactionalSendEndpoints
 {
     private const int MaxIdempotencyEntries = 10_000;
+    private const string UnsubscribeTopicParam = "topic";
 
 /// <summary>
 /// Input with no '&lt;' is returned as given, with no name, and is not trimmed or validated. A
@@ -36,6 +37,49 @@
 
     public static string? ParseReplyTo(IReadOnlyList<string>? input, out List<MimeKit.MailboxAddress>? replyTo) =>
         Evribex.Server.Services.LocalMailDeliveryAndComposeService.ParseReplyTo(input, out replyTo);
+
+    /// <summary>
+    /// Split a List-Unsubscribe value into its bracketed targets (the text between each
+    /// '&lt;' and its '&gt;'). Only commas and whitespace may stand between targets; any other
+    /// character outside brackets, a nested or unclosed '&lt;', two targets with no comma
+    /// between them, or a doubled comma fails the split.
+    /// </summary>
+    private static bool TrySplitUnsubscribeTargets(string value, out List<string> targets)
+    {
+        targets = new List<string>();
+        var start = -1;
+        var expectSeparator = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (start >= 0)
+            {
+                if (c == '<') return false;
+                if (c == '>')
+                {
+                    targets.Add(value[start..i]);
+                    start = -1;
+                    expectSeparator = true;
+                }
+                continue;
+            }
+            if (c == '<')
+            {
+                if (expectSeparator) return false;
+                start = i + 1;
+            }
+            else if (c == ',')
+            {
+                if (!expectSeparator) return false;
+                expectSeparator = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+        return start < 0 && targets.Count > 0;
+    }
 
     public const int MaxBatchTotalSendUnits = 1000;
     public const int MaxFromNameLength = 100;
@@ -136,9 +180,11 @@
         }
     }
 
-    /// <summary>v0.2.0: layer the topic into List-Unsubscribe. A bracketed unsubscribe
-    /// target from the shield gains a <c>topic</c> query param; a value that isn't a
-    /// single bracketed target is returned unchanged.
+    /// <summary>v0.2.0: layer the topic into List-Unsubscribe. Every bracketed unsubscribe
+    /// target from the shield (a single one or a comma-separated list, e.g. a mailto target
+    /// plus an https one) gains a <c>topic</c> query param, placed before any fragment and
+    /// replacing a topic param the target already carries. A value that isn't made up only
+    /// of bracketed targets is returned unchanged.
     /// With no topic the shield's headers are returned unchanged.</summary>
     internal static IReadOnlyDictionary<string, string> BuildUnsubscribeHeadersWithTopic(
         ReputationShieldService reputationShield,
@@ -153,19 +199,44 @@
             singleExternalRecipient, senderAddress, effectiveCategory, fallbackServerHost, sendId);
         if (string.IsNullOrWhiteSpace(topicId)
             || !baseHeaders.TryGetValue("List-Unsubscribe", out var value)
-            || !value.StartsWith('<') || !value.EndsWith('>'))
+            || !value.StartsWith('<') || !value.EndsWith('>')
+            || !TrySplitUnsubscribeTargets(value, out var targets))
         {
             return baseHeaders;
         }
         var t = topicId.Trim();
-        var inner = value[1..^1];
-        var joiner = inner.Contains('?') ? "&" : "?";
+        // A single target yields "<uri?topic=x>"; a list is re-joined with ", ", which
+        // RFC 2369 allows between targets.
+        var rewritten = string.Join(", ", targets.Select(target => $"<{AppendTopicParam(target, t)}>"));
         // The copy keeps every other shield header, and header names still match
         // case-insensitively.
         return new Dictionary<string, string>(baseHeaders, StringComparer.OrdinalIgnoreCase)
         {
-            ["List-Unsubscribe"] = $"<{inner}{joiner}topic={Uri.EscapeDataString(t)}>"
+            ["List-Unsubscribe"] = rewritten
         };
+    }
+
+    /// <summary>
+    /// Add <c>topic=</c> plus the escaped topic to one unsubscribe URI: '?' when it has no
+    /// query yet, '&amp;' otherwise, always ahead of any '#fragment'. A topic pair the URI
+    /// already carries (any case) is replaced rather than repeated; other pairs, empty ones
+    /// included, stay as they were.
+    /// </summary>
+    private static string AppendTopicParam(string target, string topic)
+    {
+        var hash = target.IndexOf('#');
+        var fragment = hash >= 0 ? target[hash..] : string.Empty;
+        var head = hash >= 0 ? target[..hash] : target;
+        var q = head.IndexOf('?');
+        var path = q >= 0 ? head[..q] : head;
+        var pairs = q >= 0
+            ? head[(q + 1)..].Split('&')
+                .Where(p => !p.Equals(UnsubscribeTopicParam, StringComparison.OrdinalIgnoreCase)
+                    && !p.StartsWith(UnsubscribeTopicParam + "=", StringComparison.OrdinalIgnoreCase))
+                .ToList()
+            : new List<string>();
+        pairs.Add(UnsubscribeTopicParam + "=" + Uri.EscapeDataString(topic));
+        return path + "?" + string.Join('&', pairs) + fragment;
     }
 
     /// <summary>
